Switching color schemes snaps every color at once. When a theme changes in the middle of play, the sky, all mountain layers and the starting platform jump to the new palette in a single frame, which looks abrupt. It should be possible to fade from the colors on screen to the new scheme over a configurable number of seconds. A switch requested mid-fade should continue from the half-blended colors without a jump. Callers that want a finished result right away need a way to complete a fade. With the duration left at its default, behaviour must stay exactly as it is now.

Today ChooseNewColorScheme does two jobs in one go. It picks the target, either randomly or as the next index after the current one. Then it writes that target straight into the four material clones, the two platform sprites and BackgroundMountainsManager. Because the write happens inside the call, the change is visible on the next rendered frame with no in-between state. That is the whole reason a theme switch jumps. Nothing in the class remembers what is on screen separately from what was chosen, and nothing runs over time.

The fix starts by separating choosing from applying. I move the block that sets _PrimaryColor and _SecondaryColor on the clones, tints the platform and notifies BackgroundMountainsManager into its own private method. That method takes a ColorScheme parameter instead of reading _colorScheme. Once applying is a function of an arbitrary scheme, a fade is simply calling it every frame with a scheme whose colors sit part of the way between two others. The same method also records what it applied, in a displayed-scheme field plus a flag saying that something has been applied at all. I use a flag because I would rather not rely on ColorScheme being a reference type that can be null.

The in-between scheme comes from a static blend helper. It builds a fresh ColorScheme and fills all thirteen fields with Color.Lerp between the source and the target. I considered lerping only the eight material colors and the two platform colors, since those are what this class writes. But the same scheme object goes to BackgroundMountainsManager, which probably reads the terrain colors as well. If it received a scheme with stale or default terrain fields mid-fade, those mountains would flicker. Blending every field keeps the object handed out internally consistent. Color.Lerp clamps its factor, so a stray value outside zero to one cannot overshoot.

I also considered reading the current colors back from the materials with GetColor and fading from those. It would capture the real on-screen state, including source colors before any scheme was applied. It cannot supply the five terrain colors or what BackgroundMountainsManager last got, though. So a remembered displayed scheme is the better source of truth.

The timing lives in Update. A new public transitionDuration field, defaulting to zero, sets the length in seconds. When a fade is running, Update adds Time.deltaTime to an elapsed counter, turns elapsed over duration into a factor, eases it with Mathf.SmoothStep and applies the blend. Once elapsed reaches the duration, it applies the target itself and stops. Applying the exact target at the end matters. Otherwise the last frame would leave colors a hair short of the scheme, and exact comparisons against scheme colors would fail. Using scaled delta time means a paused game also pauses the fade, which I think is the right default for a background effect.

ChooseNewColorScheme keeps its selection logic untouched. After picking, it branches. If transitionDuration is zero or less, or nothing has been displayed yet, it drops any running fade and applies the target immediately. That is exactly today's behaviour. Otherwise it stores the current displayed scheme as the fade source, resets the elapsed time and marks a fade as running. The first call after Awake always snaps, because the only thing on screen then is the source material colors and there is no scheme to blend from. I mend the Awake comment to say so.

A switch during a fade is the interesting case. The source is taken from the displayed scheme, and while a fade runs that field holds the last blended scheme Update applied. So a second switch starts from the half-blended colors on screen, and nothing jumps back to the old palette. Sequential switching still steps correctly, because IndexOf is still called on ColorScheme, which returns _colorScheme. That stays the chosen list entry and never a blend. From index 6 the next call still wraps to index 0.

Choosing the same scheme again, which the random branch can do, now starts a fade between identical colors. That is harmless: every frame applies the same values and the fade ends after the duration.

Changing the duration at runtime needs one guard. If transitionDuration drops to zero or below while a fade runs, elapsed divided by duration would be infinite or negative, or NaN when elapsed is also zero. So Update checks for a non-positive duration before dividing and finishes the fade instead.

Callers need two small read-only views and one action. ColorScheme keeps meaning the chosen scheme, and I correct its documentation, which currently says "most recently applied". With a fade that is no longer true until the fade completes. DisplayedColorScheme exposes what is on screen, and IsTransitioning reports whether Update is still blending. FinishColorTransition applies the target at once. That helps code that is about to restart the level, and it helps tests in which Update may not run. ChooseNewColorScheme keeps its signature and default argument, so the existing calls compile unchanged. The random call from GameManager and the sequential one from ThemeChanger both still get the chosen scheme back.

One consequence I accept knowingly concerns ThemeChanger. It uses the returned scheme to recolor other meshes and sprites, and with a non-zero duration those will snap while the sky and mountains fade. I note in the return comment that the value is the target, not what is on screen. Making ThemeChanger fade too is a separate change it can build on DisplayedColorScheme. The other open point still has to be checked. During a fade, BackgroundMountainsManager.OnColorSchemeUpdated is called once per frame with a new blended scheme. That is fine if it only recolors, as its name suggests, but not if it rebuilds anything. Each frame of a fade also allocates one ColorScheme if it is a class, which is small and only lasts for the fade.

For example, take index 0 followed by index 1 with transitionDuration at 2. Today the platform base turns from (1, 0.843, 0.165) into (0.992, 0.976, 0.725) as soon as ChooseNewColorScheme returns. With the new code it stays at (1, 0.843, 0.165) after the call. After 0.5 seconds the raw factor is 0.25, which SmoothStep eases to 0.15625, giving roughly (0.9988, 0.8638, 0.2525). After one second the factor is 0.5 and the base is (0.996, 0.9095, 0.445). After two seconds it is exactly (0.992, 0.976, 0.725) and IsTransitioning is false. With transitionDuration left at 0, the second call produces (0.992, 0.976, 0.725) immediately, as now.

The existing test compares startingPlatformBaseRenderer.color with ColorScheme's TerrainSecondColor right after a switch. It keeps passing because the default duration is zero. New tests should pin several things down. With zero duration the renderer matches immediately. With a positive duration the first call after Awake still matches immediately, while a second call leaves the previous color in place and sets IsTransitioning. FinishColorTransition then brings the renderer to the target's TerrainSecondColor and clears the flag. Repeated sequential calls still cycle through all seven schemes and wrap. A switch issued mid-fade should take the current DisplayedColorScheme as its starting point rather than the previously chosen ColorScheme.

Finally, I extend the header comment and the ChooseNewColorScheme summary so that they describe the fade and the rule that the first switch is always instant. The comments that move along with the application code keep their meaning.

@@ -6,6 +6,11 @@
  * secondary color on each clone, tints the platform's two sprites, and then passes the scheme to
  * BackgroundMountainsManager. Because each layer's renderers share one clone, a single SetColor
  * call recolors every renderer in that layer.
+ *
+ * When transitionDuration is above zero, a switch does not snap: Update blends every color from
+ * what is on screen toward the new scheme over that many seconds, applying the blended colors the
+ * same way on each frame. With the default of zero, and on the very first switch, the new scheme
+ * is applied at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +22,22 @@
 	public static ColorSchemeManager Instance;
 	
 	/// <summary>
-	/// The scheme most recently applied by ChooseNewColorScheme. Awake only loads the list, so no
-	/// scheme from the list is held here until that method has run.
+	/// The scheme most recently chosen by ChooseNewColorScheme. Awake only loads the list, so no
+	/// scheme from the list is held here until that method has run. While a transition runs, the
+	/// screen does not show this scheme yet; see DisplayedColorScheme.
 	/// </summary>
 	public ColorScheme ColorScheme => _colorScheme;
+
+	/// <summary>
+	/// The colors currently on screen. Equals ColorScheme once a transition has finished; while
+	/// one runs, it holds a blend of the previous and the new scheme that is not in the list.
+	/// </summary>
+	public ColorScheme DisplayedColorScheme => _displayedColorScheme;
+
+	/// <summary>
+	/// True while Update is still blending toward ColorScheme.
+	/// </summary>
+	public bool IsTransitioning => _isTransitioning;
 
 	/// <summary>
 	/// Filled once in Awake with seven schemes. Sequential switching steps through them in the
@@ -61,7 +78,18 @@
 	public Material nearMountainMaterial;
 	public Material nearMountainFillMaterial;
 	
+	/// <summary>
+	/// Seconds a switch takes to blend from the displayed colors to the new scheme. Zero or less
+	/// applies the new scheme immediately, as does the first switch after Awake.
+	/// </summary>
+	public float transitionDuration = 0f;
+	
 	private ColorScheme _colorScheme;
+	private ColorScheme _displayedColorScheme;
+	private ColorScheme _transitionFromScheme;
+	private bool _hasDisplayedScheme;
+	private bool _isTransitioning;
+	private float _transitionElapsed;
 	
 	/// <summary>
 	/// Instance is set first so other components can find this one, and the materials are cloned
@@ -71,8 +99,45 @@
 		Instance = this;
 		CreateAndLinkRuntimeMaterials();
 		// No scheme is applied here, so the materials keep their source colors until
-		// ChooseNewColorScheme is first called.
+		// ChooseNewColorScheme is first called. That first call always applies its scheme at
+		// once, since there is no displayed scheme to blend from.
 		LoadColorSchemes();
+	}
+	
+	/// <summary>
+	/// Advances a running transition. Each frame applies the blend of the previous and the new
+	/// scheme; once the duration has passed, the new scheme itself is applied and the transition
+	/// ends.
+	/// </summary>
+	private void Update() {
+		if (!_isTransitioning) {
+			return;
+		}
+
+		_transitionElapsed += Time.deltaTime;
+		// A duration lowered to zero or below mid-transition ends it on this frame instead of
+		// dividing by zero.
+		if (transitionDuration <= 0f || _transitionElapsed >= transitionDuration) {
+			FinishColorTransition();
+			return;
+		}
+
+		// SmoothStep eases in and out, so the change starts and ends gently rather than at a
+		// constant rate.
+		float t = Mathf.SmoothStep(0f, 1f, _transitionElapsed / transitionDuration);
+		ApplyColorScheme(BlendColorSchemes(_transitionFromScheme, _colorScheme, t));
+	}
+
+	/// <summary>
+	/// Ends a running transition by applying ColorScheme at once. Does nothing when no transition
+	/// is running.
+	/// </summary>
+	public void FinishColorTransition() {
+		if (!_isTransitioning) {
+			return;
+		}
+		_isTransitioning = false;
+		ApplyColorScheme(_colorScheme);
 	}
 	
 	private void CreateAndLinkRuntimeMaterials() {
@@ -244,7 +309,9 @@
 	/// <summary>
 	/// Picks a scheme, applies it and returns it. When chooseRandomly is true (the default), any of
 	/// the seven can come up, including the current one, so a call may change nothing visible. When
-	/// it is false, the next index in list order is used.
+	/// it is false, the next index in list order is used. With transitionDuration above zero and a
+	/// scheme already displayed, the colors fade toward the chosen scheme over that many seconds,
+	/// starting from whatever is on screen; otherwise they change at once.
 	/// </summary>
 	public ColorScheme ChooseNewColorScheme(bool chooseRandomly = true) {
 		if (chooseRandomly) {
@@ -263,29 +330,77 @@
 			_colorScheme = colorSchemes[schemeIndex];
 		}
 
+		if (transitionDuration <= 0f || !_hasDisplayedScheme) {
+			// No transition: the new scheme goes on screen right away, and any transition still
+			// running is dropped.
+			_isTransitioning = false;
+			ApplyColorScheme(_colorScheme);
+		} else {
+			// Blend from whatever is on screen now, which may itself be a blend if an earlier
+			// transition has not finished, so the colors never jump.
+			_transitionFromScheme = _displayedColorScheme;
+			_transitionElapsed = 0f;
+			_isTransitioning = true;
+		}
+
+		// The scheme is returned so callers such as ThemeChanger can recolor meshes and sprites
+		// that these materials don't cover. While a transition runs, it is the target and not yet
+		// what is on screen.
+		return _colorScheme;
+	}
+
+	/// <summary>
+	/// Writes one scheme's colors to the four material clones and the platform sprites and passes
+	/// it to BackgroundMountainsManager. During a transition this runs every frame with a blended
+	/// scheme.
+	/// </summary>
+	private void ApplyColorScheme(ColorScheme scheme) {
 		// Colors are written by shader property name; all four clones receive the same two names,
 		// _PrimaryColor and _SecondaryColor.
-		skyMaterial.SetColor("_PrimaryColor", _colorScheme.SkyPrimaryColor);
-		skyMaterial.SetColor("_SecondaryColor", _colorScheme.SkySecondaryColor);
-		
-		farMountainMaterial.SetColor("_PrimaryColor", _colorScheme.FarMountainPrimaryColor);
-		farMountainMaterial.SetColor("_SecondaryColor", _colorScheme.FarMountainSecondaryColor);
+		skyMaterial.SetColor("_PrimaryColor", scheme.SkyPrimaryColor);
+		skyMaterial.SetColor("_SecondaryColor", scheme.SkySecondaryColor);
+		
+		farMountainMaterial.SetColor("_PrimaryColor", scheme.FarMountainPrimaryColor);
+		farMountainMaterial.SetColor("_SecondaryColor", scheme.FarMountainSecondaryColor);
 		
 		// Near-mountain outline and fill take separate color pairs because they sit on separate
 		// material clones.
-		nearMountainMaterial.SetColor("_PrimaryColor", _colorScheme.NearMountainPrimaryColor);
-		nearMountainMaterial.SetColor("_SecondaryColor", _colorScheme.NearMountainSecondaryColor);
-		nearMountainFillMaterial.SetColor("_PrimaryColor", _colorScheme.NearMountainFillPrimaryColor);
-		nearMountainFillMaterial.SetColor("_SecondaryColor", _colorScheme.NearMountainFillSecondaryColor);
-
-		startingPlatformBaseRenderer.color = _colorScheme.TerrainSecondColor;
-		startingPlatformFillRenderer.color = _colorScheme.TerrainThirdColor;
+		nearMountainMaterial.SetColor("_PrimaryColor", scheme.NearMountainPrimaryColor);
+		nearMountainMaterial.SetColor("_SecondaryColor", scheme.NearMountainSecondaryColor);
+		nearMountainFillMaterial.SetColor("_PrimaryColor", scheme.NearMountainFillPrimaryColor);
+		nearMountainFillMaterial.SetColor("_SecondaryColor", scheme.NearMountainFillSecondaryColor);
+
+		startingPlatformBaseRenderer.color = scheme.TerrainSecondColor;
+		startingPlatformFillRenderer.color = scheme.TerrainThirdColor;
 
 		// Update background mountains
-		BackgroundMountainsManager.instance.OnColorSchemeUpdated(_colorScheme);
-
-		// The scheme is returned so callers such as ThemeChanger can recolor meshes and sprites
-		// that these materials don't cover.
-		return _colorScheme;
+		BackgroundMountainsManager.instance.OnColorSchemeUpdated(scheme);
+
+		// Remember what is on screen so the next switch can blend from it.
+		_displayedColorScheme = scheme;
+		_hasDisplayedScheme = true;
+	}
+
+	/// <summary>
+	/// Returns a new scheme whose every color lies fraction t of the way from 'from' to 'to'.
+	/// All thirteen fields are blended so BackgroundMountainsManager gets a consistent scheme.
+	/// Neither input is changed.
+	/// </summary>
+	private static ColorScheme BlendColorSchemes(ColorScheme from, ColorScheme to, float t) {
+		ColorScheme blended = new ColorScheme();
+		blended.TerrainFirstColor = Color.Lerp(from.TerrainFirstColor, to.TerrainFirstColor, t);
+		blended.TerrainSecondColor = Color.Lerp(from.TerrainSecondColor, to.TerrainSecondColor, t);
+		blended.TerrainThirdColor = Color.Lerp(from.TerrainThirdColor, to.TerrainThirdColor, t);
+		blended.TerrainFourthColor = Color.Lerp(from.TerrainFourthColor, to.TerrainFourthColor, t);
+		blended.TerrainFifthColor = Color.Lerp(from.TerrainFifthColor, to.TerrainFifthColor, t);
+		blended.SkyPrimaryColor = Color.Lerp(from.SkyPrimaryColor, to.SkyPrimaryColor, t);
+		blended.SkySecondaryColor = Color.Lerp(from.SkySecondaryColor, to.SkySecondaryColor, t);
+		blended.FarMountainPrimaryColor = Color.Lerp(from.FarMountainPrimaryColor, to.FarMountainPrimaryColor, t);
+		blended.FarMountainSecondaryColor = Color.Lerp(from.FarMountainSecondaryColor, to.FarMountainSecondaryColor, t);
+		blended.NearMountainPrimaryColor = Color.Lerp(from.NearMountainPrimaryColor, to.NearMountainPrimaryColor, t);
+		blended.NearMountainSecondaryColor = Color.Lerp(from.NearMountainSecondaryColor, to.NearMountainSecondaryColor, t);
+		blended.NearMountainFillPrimaryColor = Color.Lerp(from.NearMountainFillPrimaryColor, to.NearMountainFillPrimaryColor, t);
+		blended.NearMountainFillSecondaryColor = Color.Lerp(from.NearMountainFillSecondaryColor, to.NearMountainFillSecondaryColor, t);
+		return blended;
 	}
 }
